Every behaviour option is spelled out by hand wherever the options object handles its state: its own storage, the saved-or-not test, resetting, copying, the change check in its setter, and its reading and writing. Adding an option means repeating it in each place, and a missed one fails silently, as a setting that is not copied, reset or saved. Each option's state should be held and handled in one shared way, so that whole-object operations cover every option automatically. Property names, defaults, the saved format and the notifications sent to the owning report must stay exactly as they are.

The options object holds eight independent booleans, and nothing in the code knows them as a set. ShouldSerialize joins eight fields with ORs, Reset assigns false eight times, and AssignFrom copies eight values one at a time. The property table then repeats the list with a write delegate and a read delegate for each, and every property carries its own copy of the compare, store and notify sequence.

The lists are complete today, so no option is lost at present. The weakness is what happens when the ninth option arrives. If its field is left out of AssignFrom, the copy keeps whatever value it had. If it is left out of ShouldSerialize, an object where only that option is true reports that it has nothing to save. Neither slip gives a compile error or an exception, so the only sign is a report that behaves differently after a copy or a reload.

The cause is the representation, not carelessness. With eight separate fields, an operation on all options can only be written as an enumeration of them. I want the set itself to be a value, and since every option is a plain on/off switch whose default is false, a flags enumeration held in one field fits exactly. Testing for any non-default option becomes a comparison with None, resetting becomes an assignment of None, and copying becomes a single assignment.

I considered keeping the fields and only pulling the setter body into a shared helper taking the field by reference. That shortens the properties but leaves the three enumerations that can drift apart, which is the part that fails silently. An array indexed by option would also work, yet it needs an allocation for each object and a loop for each group operation, and AssignFrom would have to copy its elements rather than share the array. The flags field avoids both concerns.

The properties keep their names, types and attributes, and only their bodies change. Each getter asks for its flag, and each setter passes its flag and the new value to SetOption. That method holds the guard that is now written eight times: if the current value equals the new one it returns, otherwise it stores the value and calls OnReportDefinitionChanged on the owner. The store still comes before the call, so if the owner throws, the option has already taken its new value, just as it does now.

One setter is different and must stay so. UseDefaultPrinterPaperSize calls OnPageLayoutChanged on the owner's Layout before it calls OnReportDefinitionChanged. I could leave that property with a hand-written body, but then the shared path would have an exception hidden in one accessor. I prefer a small mask, c_PageLayoutOptions, naming the options that affect page layout, which SetOption checks before the general notification. The order of the two calls is preserved, and no other option gains the layout call.

Take a fresh object and set AllowHorizontalSplitting to true. At present the boolean goes from false to true, the owner is told once, and the chain in ShouldSerialize yields true because of that one field. With flags, the stored value goes from 0 to 2, the owner is told once, and the comparison with None yields true. Assigning true again returns early in both forms, with no notification.

Now set UseDefaultPrinterPaperSize to true on that same object. The flags go from 2 to 6, the layout is notified first and the definition change follows. Calling Reset brings the value to 0 and tells the owner nothing, which matches the present behaviour of writing eight fields directly. I keep that silence on purpose: a notification from Reset or AssignFrom might matter to code that probably copies options while building a report, and it would be a separate decision.

Loading needs its own route, because the read delegates currently assign fields without going through the setters. I therefore separate StoreOption, which only changes the bit, from SetOption, which guards and notifies. The readers use StoreOption. It has to handle false as well as true: if the stored value is 6 and the reader delivers false for AllowHorizontalSplitting, the bit must be cleared, leaving 4. A version that only ORed bits in would let an old true survive a loaded false.

The table itself shrinks to one registration per option through a helper that builds both delegates from a name and a flag. The delegates capture the helper's parameters, which are distinct for each call, so there is no risk of all entries ending up with the last option. I keep the name constants, the order of registration and the false default passed to WriteBool. The numeric values of the flags never reach the writer, so saved reports still hold one named boolean per option, and the enumeration can be private.

A few smaller behaviours deserve a check. AssignFrom with a null source still throws a NullReferenceException at the first access to it, and assigning an object to itself still changes nothing. AssignFrom also leaves the owner alone, since only the flags are copied. ShouldSerialize stays virtual with the same meaning, so a derived class that widens the test is unaffected.

There is one real difference in kind: changing one option now reads and rewrites a field shared with the others. Two threads setting different options on the same object at the same moment could lose one of the writes, where separate booleans would not. The setters call straight into the owning report with no locking, so I do not think concurrent mutation is a supported use, and I would not add a lock for it.

Several comments become false along with the fields: those that speak of backing fields, of field-by-field copying and of the chain of ORs. I rewrite them to describe the flags, and I move the explanation of the equality guard and of the layout notification next to the shared code that now does the work. Marking the enumeration with the Flags attribute also calls for the System namespace to be imported.

A test should go through all eight properties. For each, it should set only that one to true and check that the other seven stay false, that ShouldSerialize is true, that AssignFrom carries the value to a second object, and that Reset clears it. It should also pin one definition notification per real change, none on a repeated assignment, and the layout call coming first for the paper-size option alone. A save and load round trip with mixed values, including a load of false over an option already true, would cover the table. After this, a new option needs a flag, a property, a name and one registration, and the group operations need nothing.

@@ -3,10 +3,11 @@
  * them default to false. Each property setter ignores a write of the current value. Otherwise it
  * stores the new value and tells the owning report that its definition changed, and the paper-size
  * option also tells the owner's layout first. A single static property table writes and reads the
- * options by name, and its readers set the backing fields directly, so loading raises no change
- * notifications. ShouldSerialize, Reset and AssignFrom work on the fields as a group, and Import
- * reads one option from a legacy XML node.
+ * options by name, and its readers store the flags directly, so loading raises no change
+ * notifications. All options live in one flags field, which ShouldSerialize, Reset and AssignFrom
+ * test, clear and copy as a whole, and Import reads one option from a legacy XML node.
  */
+using System;
 using System.ComponentModel;
 using C1.Win.Document;
 using C1.Win.Document.Serialization;
@@ -21,7 +22,7 @@
 	{
 		#region internals
 		/// <summary>
-		/// Defaults for the options, one per backing field below. Every one is false, the same
+		/// Defaults for the options, one per flag in OptionFlags. Every one is false, the same
 		/// value named in each property's DefaultValue attribute and passed as the default to
 		/// WriteBool in the property table.
 		/// </summary>
@@ -42,17 +43,34 @@
 		/// </summary>
 		private C1FlexReport _owner;
 		/// <summary>
-		/// Backing fields, all false on construction. Reset, AssignFrom and the table's read
-		/// delegates write them directly instead of going through the properties.
-		/// </summary>
-		private bool _ignoreInvisibleFieldsInGrowShrinkSections;
-		private bool _allowHorizontalSplitting;
-		private bool _useDefaultPrinterPaperSize;
-		private bool _enableAggregatesOnReportFields;
-		private bool _ignoreMarginsForEmptyFields;
-		private bool _fireOnFormatForEachInstanceOfRepeatedGroupSection;
-		private bool _addOperatorAsInC1Report;
-		private bool _increaseSubSectionHeightToFitFields;
+		/// One bit per option, each named after its public property. A set bit means the option is
+		/// true, so None is the state in which every option has its default value. The numeric
+		/// values are used in memory only: options are saved by name, one boolean each.
+		/// </summary>
+		[Flags]
+		private enum OptionFlags
+		{
+			None = 0,
+			IgnoreInvisibleFieldsInGrowShrinkSections = 1 << 0,
+			AllowHorizontalSplitting = 1 << 1,
+			UseDefaultPrinterPaperSize = 1 << 2,
+			EnableAggregatesOnReportFields = 1 << 3,
+			IgnoreMarginsForEmptyFields = 1 << 4,
+			FireOnFormatForEachInstanceOfRepeatedGroupSection = 1 << 5,
+			AddOperatorAsInC1Report = 1 << 6,
+			IncreaseSubSectionHeightToFitFields = 1 << 7,
+		}
+		/// <summary>
+		/// The options that affect the page layout. A change to any of them is reported to the
+		/// owner's Layout before the general definition change.
+		/// </summary>
+		private const OptionFlags c_PageLayoutOptions = OptionFlags.UseDefaultPrinterPaperSize;
+
+		/// <summary>
+		/// The current state of all options, None on construction. Reset, AssignFrom and the
+		/// table's read delegates change it without going through the properties.
+		/// </summary>
+		private OptionFlags _options;
 
 		/// <summary>
 		/// Only the owning report can create this object, and the constructor binds it to that
@@ -65,46 +83,61 @@
 		/// <summary>
 		/// Returns true when at least one option differs from its false default, so an object left
 		/// entirely at defaults can be skipped when saving. For example, with only
-		/// AllowHorizontalSplitting set, the chain of ORs yields true. The method is virtual, so a
-		/// derived class can widen the test.
+		/// AllowHorizontalSplitting set, the flags differ from None and the result is true. The
+		/// method is virtual, so a derived class can widen the test.
 		/// </summary>
 		internal virtual bool ShouldSerialize()
 		{
-			return _ignoreInvisibleFieldsInGrowShrinkSections || _useDefaultPrinterPaperSize ||
-				_allowHorizontalSplitting || _enableAggregatesOnReportFields || _ignoreMarginsForEmptyFields ||
-				_fireOnFormatForEachInstanceOfRepeatedGroupSection || _addOperatorAsInC1Report || _increaseSubSectionHeightToFitFields;
-		}
-		/// <summary>
-		/// Puts every option back to false by writing the fields directly. Unlike the setters, it
+			return _options != OptionFlags.None;
+		}
+		/// <summary>
+		/// Puts every option back to false by clearing the flags directly. Unlike the setters, it
 		/// raises neither OnReportDefinitionChanged nor OnPageLayoutChanged, so the owning report
 		/// is not told about the change.
 		/// </summary>
 		public void Reset()
 		{
-			_ignoreInvisibleFieldsInGrowShrinkSections = false;
-			_useDefaultPrinterPaperSize = false;
-			_allowHorizontalSplitting = false;
-			_enableAggregatesOnReportFields = false;
-			_ignoreMarginsForEmptyFields = false;
-			_fireOnFormatForEachInstanceOfRepeatedGroupSection = false;
-			_addOperatorAsInC1Report = false;
-			_increaseSubSectionHeightToFitFields = false;
-		}
-		/// <summary>
-		/// Copies all eight option values from source field by field, keeping this object's own
-		/// owner and raising no change notifications. A null source throws a NullReferenceException
-		/// at the first field access.
+			_options = OptionFlags.None;
+		}
+		/// <summary>
+		/// Copies all option values from source at once, keeping this object's own owner and
+		/// raising no change notifications. A null source throws a NullReferenceException.
 		/// </summary>
 		public void AssignFrom(BehaviorOptions source)
 		{
-			_ignoreInvisibleFieldsInGrowShrinkSections = source._ignoreInvisibleFieldsInGrowShrinkSections;
-			_useDefaultPrinterPaperSize = source._useDefaultPrinterPaperSize;
-			_allowHorizontalSplitting = source._allowHorizontalSplitting;
-			_enableAggregatesOnReportFields = source._enableAggregatesOnReportFields;
-			_ignoreMarginsForEmptyFields = source._ignoreMarginsForEmptyFields;
-			_fireOnFormatForEachInstanceOfRepeatedGroupSection = source._fireOnFormatForEachInstanceOfRepeatedGroupSection;
-			_addOperatorAsInC1Report = source._addOperatorAsInC1Report;
-			_increaseSubSectionHeightToFitFields = source._increaseSubSectionHeightToFitFields;
+			_options = source._options;
+		}
+		/// <summary>
+		/// Returns the current value of a single option.
+		/// </summary>
+		private bool GetOption(OptionFlags option)
+		{
+			return (_options & option) != OptionFlags.None;
+		}
+		/// <summary>
+		/// Sets or clears the bit of a single option and leaves the others alone. The owner is not
+		/// notified, which is what loading needs.
+		/// </summary>
+		private void StoreOption(OptionFlags option, bool value)
+		{
+			if (value)
+				_options |= option;
+			else
+				_options &= ~option;
+		}
+		/// <summary>
+		/// The common body of all property setters. Only an actual change of value is stored and
+		/// reported to the owner, so a repeated assignment raises no OnReportDefinitionChanged.
+		/// </summary>
+		private void SetOption(OptionFlags option, bool value)
+		{
+			if (GetOption(option) == value)
+				return;
+			StoreOption(option, value);
+			// The layout must hear about a page layout option before the general definition change.
+			if ((option & c_PageLayoutOptions) != OptionFlags.None)
+				_owner.Layout.OnPageLayoutChanged();
+			_owner.OnReportDefinitionChanged();
 		}
 		/// <summary>
 		/// Shows the runtime type name in parentheses, such as (BehaviorOptions), rather than
@@ -129,17 +162,11 @@
 		{
 			get
 			{
-				return _increaseSubSectionHeightToFitFields;
-			}
-			set
-			{
-				// The equality guard keeps a repeated assignment from raising
-				// OnReportDefinitionChanged, so only an actual change of value is stored and
-				// reported to the owner. The other option setters follow the same pattern.
-				if (_increaseSubSectionHeightToFitFields == value)
-					return;
-				_increaseSubSectionHeightToFitFields = value;
-				_owner.OnReportDefinitionChanged();
+				return GetOption(OptionFlags.IncreaseSubSectionHeightToFitFields);
+			}
+			set
+			{
+				SetOption(OptionFlags.IncreaseSubSectionHeightToFitFields, value);
 			}
 		}
         /// <summary>
@@ -154,14 +181,11 @@
         {
             get
             {
-                return _addOperatorAsInC1Report;
+                return GetOption(OptionFlags.AddOperatorAsInC1Report);
             }
             set
             {
-                if (_addOperatorAsInC1Report == value)
-                    return;
-                _addOperatorAsInC1Report = value;
-                _owner.OnReportDefinitionChanged();
+                SetOption(OptionFlags.AddOperatorAsInC1Report, value);
             }
         }
         /// <summary>
@@ -178,14 +202,11 @@
 		{
 			get
 			{
-				return _ignoreMarginsForEmptyFields;
-			}
-			set
-			{
-				if (_ignoreMarginsForEmptyFields == value)
-					return;
-				_ignoreMarginsForEmptyFields = value;
-				_owner.OnReportDefinitionChanged();
+				return GetOption(OptionFlags.IgnoreMarginsForEmptyFields);
+			}
+			set
+			{
+				SetOption(OptionFlags.IgnoreMarginsForEmptyFields, value);
 			}
 		}
 		/// <summary>
@@ -200,14 +221,11 @@
 		{
 			get
 			{
-				return _enableAggregatesOnReportFields;
-			}
-			set
-			{
-				if (_enableAggregatesOnReportFields == value)
-					return;
-				_enableAggregatesOnReportFields = value;
-				_owner.OnReportDefinitionChanged();
+				return GetOption(OptionFlags.EnableAggregatesOnReportFields);
+			}
+			set
+			{
+				SetOption(OptionFlags.EnableAggregatesOnReportFields, value);
 			}
 		}
 		/// <summary>
@@ -221,14 +239,11 @@
 		{
 			get
 			{
-				return _allowHorizontalSplitting;
-			}
-			set
-			{
-				if (_allowHorizontalSplitting == value)
-					return;
-				_allowHorizontalSplitting = value;
-				_owner.OnReportDefinitionChanged();
+				return GetOption(OptionFlags.AllowHorizontalSplitting);
+			}
+			set
+			{
+				SetOption(OptionFlags.AllowHorizontalSplitting, value);
 			}
 		}
 		/// <summary>
@@ -241,19 +256,14 @@
 		{
 			get
 			{
-				return _useDefaultPrinterPaperSize;
-			}
-			set
-			{
-				if (_useDefaultPrinterPaperSize == value)
-					return;
-				_useDefaultPrinterPaperSize = value;
-				// Unlike the other options, this one also notifies the owner's Layout through
-				// OnPageLayoutChanged, and does so before the general definition change. Per its
-				// description, this option selects the paper size used when PaperKind is Custom
-				// with zero CustomWidth and CustomHeight.
-				_owner.Layout.OnPageLayoutChanged();
-				_owner.OnReportDefinitionChanged();
+				return GetOption(OptionFlags.UseDefaultPrinterPaperSize);
+			}
+			set
+			{
+				// Unlike the other options, this one is listed in c_PageLayoutOptions, because it
+				// selects the paper size used when PaperKind is Custom with zero CustomWidth and
+				// CustomHeight. SetOption therefore also notifies the owner's Layout.
+				SetOption(OptionFlags.UseDefaultPrinterPaperSize, value);
 			}
 		}
 		/// <summary>
@@ -267,14 +277,11 @@
 		{
 			get
 			{
-				return _ignoreInvisibleFieldsInGrowShrinkSections;
-			}
-			set
-			{
-				if (_ignoreInvisibleFieldsInGrowShrinkSections == value)
-					return;
-				_ignoreInvisibleFieldsInGrowShrinkSections = value;
-				_owner.OnReportDefinitionChanged();
+				return GetOption(OptionFlags.IgnoreInvisibleFieldsInGrowShrinkSections);
+			}
+			set
+			{
+				SetOption(OptionFlags.IgnoreInvisibleFieldsInGrowShrinkSections, value);
 			}
 		}
 
@@ -290,14 +297,11 @@
 		{
 			get
 			{
-				return _fireOnFormatForEachInstanceOfRepeatedGroupSection;
-			}
-			set
-			{
-				if (_fireOnFormatForEachInstanceOfRepeatedGroupSection == value)
-					return;
-				_fireOnFormatForEachInstanceOfRepeatedGroupSection = value;
-				_owner.OnReportDefinitionChanged();
+				return GetOption(OptionFlags.FireOnFormatForEachInstanceOfRepeatedGroupSection);
+			}
+			set
+			{
+				SetOption(OptionFlags.FireOnFormatForEachInstanceOfRepeatedGroupSection, value);
 			}
 		}
 		#endregion
@@ -328,47 +332,32 @@
             private const string c_propIncreaseSubSectionHeightToFitFields = "IncreaseSubSectionHeightToFitFields";
 
 			/// <summary>
-			/// Registers a write delegate and a read delegate for each of the eight options.
-			/// Writers read through the public getters and pass false as the default value. Readers
-			/// assign the private fields directly, so deserializing never calls
-			/// OnReportDefinitionChanged or OnPageLayoutChanged on the owner.
+			/// Ties each saved name to the flag of its option, one line per option.
 			/// </summary>
 			public PropsTable()
 				: base()
 			{
-				RegisterProp(c_propIgnoreInvisibleFieldsInGrowShrinkSections, 
-					delegate(C1WriterBase w, BehaviorOptions o) { w.WriteBool(c_propIgnoreInvisibleFieldsInGrowShrinkSections, o.IgnoreInvisibleFieldsInGrowShrinkSections, false); },
-					delegate(C1ReaderBase r, BehaviorOptions o) { o._ignoreInvisibleFieldsInGrowShrinkSections = r.ReadBool(); }
+				RegisterOption(c_propIgnoreInvisibleFieldsInGrowShrinkSections, OptionFlags.IgnoreInvisibleFieldsInGrowShrinkSections);
+				RegisterOption(c_propAllowHorizontalSplitting, OptionFlags.AllowHorizontalSplitting);
+				RegisterOption(c_propUseDefaultPrinterPaperSize, OptionFlags.UseDefaultPrinterPaperSize);
+				RegisterOption(c_propEnableAggregatesOnReportFields, OptionFlags.EnableAggregatesOnReportFields);
+				RegisterOption(c_propIgnoreMarginsForEmptyFields, OptionFlags.IgnoreMarginsForEmptyFields);
+				RegisterOption(c_propCallOnFormatForEachInstanceOfRepeatedGroupSection, OptionFlags.FireOnFormatForEachInstanceOfRepeatedGroupSection);
+				RegisterOption(c_propAddOperatorAsInC1Report, OptionFlags.AddOperatorAsInC1Report);
+				RegisterOption(c_propIncreaseSubSectionHeightToFitFields, OptionFlags.IncreaseSubSectionHeightToFitFields);
+			}
+			/// <summary>
+			/// Registers the write and read delegates of one option. The writer passes false as the
+			/// default value. The reader stores the flag directly, so deserializing never calls
+			/// OnReportDefinitionChanged or OnPageLayoutChanged on the owner.
+			/// </summary>
+			private void RegisterOption(string name, OptionFlags option)
+			{
+				RegisterProp(name,
+					delegate(C1WriterBase w, BehaviorOptions o) { w.WriteBool(name, o.GetOption(option), false); },
+					delegate(C1ReaderBase r, BehaviorOptions o) { o.StoreOption(option, r.ReadBool()); }
 				);
-				RegisterProp(c_propAllowHorizontalSplitting,
-					delegate(C1WriterBase w, BehaviorOptions o) { w.WriteBool(c_propAllowHorizontalSplitting, o.AllowHorizontalSplitting, false); },
-					delegate(C1ReaderBase r, BehaviorOptions o) { o._allowHorizontalSplitting = r.ReadBool(); }
-				);
-				RegisterProp(c_propUseDefaultPrinterPaperSize,
-					delegate(C1WriterBase w, BehaviorOptions o) { w.WriteBool(c_propUseDefaultPrinterPaperSize, o.UseDefaultPrinterPaperSize, false); },
-					delegate(C1ReaderBase r, BehaviorOptions o) { o._useDefaultPrinterPaperSize = r.ReadBool(); }
-				);
-				RegisterProp(c_propEnableAggregatesOnReportFields,
-					delegate(C1WriterBase w, BehaviorOptions o) { w.WriteBool(c_propEnableAggregatesOnReportFields, o.EnableAggregatesOnReportFields, false); },
-					delegate(C1ReaderBase r, BehaviorOptions o) { o._enableAggregatesOnReportFields = r.ReadBool(); }
-				);
-				RegisterProp(c_propIgnoreMarginsForEmptyFields,
-					delegate(C1WriterBase w, BehaviorOptions o) { w.WriteBool(c_propIgnoreMarginsForEmptyFields, o.IgnoreMarginsForEmptyFields, false); },
-					delegate(C1ReaderBase r, BehaviorOptions o) { o._ignoreMarginsForEmptyFields = r.ReadBool(); }
-				);
-				RegisterProp(c_propCallOnFormatForEachInstanceOfRepeatedGroupSection,
-					 delegate(C1WriterBase w, BehaviorOptions o) { w.WriteBool(c_propCallOnFormatForEachInstanceOfRepeatedGroupSection, o.FireOnFormatForEachInstanceOfRepeatedGroupSection, false); },
-					 delegate(C1ReaderBase r, BehaviorOptions o) { o._fireOnFormatForEachInstanceOfRepeatedGroupSection = r.ReadBool(); }
-				 );
-                RegisterProp(c_propAddOperatorAsInC1Report,
-                    delegate (C1WriterBase w, BehaviorOptions o) { w.WriteBool(c_propAddOperatorAsInC1Report, o.AddOperatorAsInC1Report, false); },
-                    delegate (C1ReaderBase r, BehaviorOptions o) { o._addOperatorAsInC1Report = r.ReadBool(); }
-                );
-                RegisterProp(c_propIncreaseSubSectionHeightToFitFields,
-                    delegate (C1WriterBase w, BehaviorOptions o) { w.WriteBool(c_propIncreaseSubSectionHeightToFitFields, o.IncreaseSubSectionHeightToFitFields, false); },
-                    delegate (C1ReaderBase r, BehaviorOptions o) { o._increaseSubSectionHeightToFitFields = r.ReadBool(); }
-                );
-            }
+			}
 			#endregion
 		}
 		#endregion
@@ -381,7 +370,7 @@
 			s_PropsTable.Serialize(writer, this);
 		}
 		/// <summary>
-		/// Loading goes through the same table, whose read delegates set the backing fields without
+		/// Loading goes through the same table, whose read delegates store the option flags without
 		/// raising change notifications.
 		/// </summary>
 		void IC1Serializable.Deserialize(C1ReaderBase reader)
